External graphics whose image is larger than the content box are cut off at the box only when the overflow value is "hidden". The other standard XSL-FO value with clipping semantics, "error-if-overflow", has no effect: the image spills over neighbouring content as if "visible" had been asked for. An author who picks the stricter value therefore gets the looser result. We want "error-if-overflow" to cut the image off at the content box just as "hidden" does, for vector and bitmap images alike. All other values must keep today's output. Reporting the overflow as an error is not part of this.

The need shows in one comparison. Before either kind of image is drawn, the code asks property 139 of the graphic for its string and compares it with "hidden". If they are equal, it builds a ClipRect with the inline and block progression dimensions of the content box. If not, clipping_area stays null. The comment above the vector version says as much: the string has to be exactly "hidden".

Property 139 is probably the overflow property, since "hidden" is one of its values and the result is a clip. XSL-FO gives that property a second value with the same visual meaning. "error-if-overflow" implies the semantics of "hidden" and adds that the formatter should indicate an error. At present it falls through the comparison together with "visible" and everything else, so the part of the meaning that belongs to this writer is lost.

Take a graphic with a content box 20000 wide and 15000 high, holding an image scaled to 30000 by 15000. With "hidden" the present lines give a rectangle of 20000 by 15000, and the extra 10000 of width is meant to be cut away. With "error-if-overflow" the comparison is false, clipping_area stays null, and nothing limits the image to its box. Under the new lines both values give the same 20000 by 15000 rectangle.

The second example is the one that must not move. With "visible" on the same graphic, the present comparison is false and the clip is null. In the new code neither constant equals "visible", so isImageClipped returns false and makeClippingArea returns null. The same holds for "auto", "scroll" or any unknown string, and for a null string, because Equals is called on the constant and not on the value.

I think about "scroll" and "auto" as well, since they belong to the same property. Neither is a clear request to cut content off on a printed page. "auto" is left to the formatter, and a page cannot scroll, so clipping there would hide content that the author probably expects to see. Changing them would also alter documents that render acceptably now. I leave both without a clip and say so in the comment on the decision, so that the omission reads as deliberate.

The condition stands twice, once in the vector path and once in the bitmap path, with the same body each time. The smallest change would be a second comparison in each copy. I prefer not to do that, because two lists of accepted values can drift apart, and then the same attribute would clip a bitmap and not a vector drawing. That kind of difference is hard to spot in a finished document. So the rectangle gets built in one method and both paths call it.

Within that, I separate the question of whether to clip from the construction of the rectangle. isImageClipped reads the property and knows the values, while makeClippingArea knows the box. It is a modest split, but it puts the explanation of the values next to the comparison and leaves the geometry untouched. Both methods are private, so nothing outside the class gains a new name to depend on. The writer is created elsewhere with a parameterless constructor, and adding two constants and two private methods leaves that working.

Another option is to clip for "error-if-overflow" only when the image really exceeds the box. That sounds closer to the name, but it needs a reliable overflow test that accounts for the image offsets as well as the scaled size, and "hidden" makes no such test today. When the image fits, a clip the size of the content box should cut nothing visible. Treating the two values identically is simpler, and it also means that a shifted image cannot slip past a comparison that looks only at its size.

The other half of the value is the error itself. XSL-FO wants the overflow to be indicated, and this code does not do that either before or after the change. I do not want to choose a reporting channel from inside a drawing method. Layout probably knows about the overflow earlier and is a better place to raise it. The comment in the new method states plainly that only the clipping is handled there, so nobody assumes the message exists.

One thing needs checking outside this class: that the property really delivers the string "error-if-overflow" as the author writes it. It probably does, given that "hidden" arrives as a plain string through the same getString call. If the property parser rejects or rewrites the value before it gets here, the comparison would never match and the output would stay as it is today. That would be a gap to close in the parser and no reason to loosen the comparison here.

The comparison stays exact and case sensitive, as it is for "hidden". Accepting "Hidden" or padded strings would be a separate decision about how attribute values are normalised, and it would alter results for documents that do not clip now. I read the property once into a local and test it against both constants, which avoids evaluating it twice when the first comparison fails.

The moment at which the property is read also stays where it is. Each path calls makeClippingArea at the point where it used to build the rectangle, after the RenderingContext is fetched and before the XObject is created. I could compute the clip once in write and pass it down to both methods, but then the property would be evaluated even for an image of zero size, for which the vector method returns without output. Keeping the call inside the two methods avoids that and leaves their signatures alone.

Several comments need attention, because the present wording becomes false or incomplete. The remark that the clip is attached only for exactly "hidden" has to go, and its content moves to the new methods in corrected form. The description at the head of the file mentions an optional clip rectangle without saying when it applies, so I name the two values there. The summaries of the vector and bitmap methods say where the clip comes from, which makes the shared rule visible from either side.

A test should render an oversized image, one vector and one bitmap, with the value set to "error-if-overflow", and check that each carries a clip with the content box dimensions, 20000 by 15000 in the example above. The same pair with "hidden" should give an identical clip, which pins the equivalence. A third pair with "visible" should have no clip at all, and adding "auto" and "scroll" to that group protects the decision to leave them alone. Asserting on both image kinds matters most, since the purpose of the shared method is that they cannot disagree.

@@ -4,7 +4,10 @@
  * the text bottom less the after border and padding. The second applies the image offsets and a
  * downward shift when the content box is taller than the scaled image. A copy of the top transform
  * is stored on the graphic as its link placement before the hyperlink is appended. Vector and
- * bitmap images each get their own invocation object with an optional clip rectangle.
+ * bitmap images each get their own invocation object with an optional clip rectangle. The clip
+ * is the size of the content box. It is attached for the two values of property 139 which ask
+ * for overflowing content to be cut off, "hidden" and "error-if-overflow", and it follows the
+ * same rule for both kinds of image.
  */
 namespace ibex4.destinations.pdf.writers
 {
@@ -24,6 +27,17 @@
 	class PDFFOExternalGraphicWriter:WordWithBorderWriter
 	{
 		/// <summary>
+		/// Value of property 139 which cuts the image off at the content box.
+		/// </summary>
+		private const string CLIP_HIDDEN = "hidden";
+		
+		/// <summary>
+		/// Value of property 139 which has the meaning of "hidden" and in addition asks for the
+		/// overflow to be reported.
+		/// </summary>
+		private const string CLIP_ERROR_IF_OVERFLOW = "error-if-overflow";
+		
+		/// <summary>
 		/// This override places the borders at the top of the allocation, at the text bottom less
 		/// the allocation height, just as the background is placed. The base version uses a
 		/// vertical offset of 0.
@@ -111,7 +125,46 @@
 		}
 		
 		/// <summary>
-		/// Returns without output when the image reports a zero width or height in mps.
+		/// Says whether the part of the image outside the content box is to be cut off. The
+		/// comparison is exact. Every value other than the two tested here, "visible", "auto" and
+		/// "scroll" included, leaves the image whole: a page cannot scroll, so cutting the image
+		/// off for those values would lose content which the author expects to see.
+		/// </summary>
+		private bool  isImageClipped(FOExternalGraphic word)
+		{
+			string value = word.get(139).getString(word);
+			
+			if (CLIP_HIDDEN.Equals(value))
+				return true;
+			
+			// Only the clipping half of this value is handled here. The overflow itself is not
+			// reported by this writer.
+			if (CLIP_ERROR_IF_OVERFLOW.Equals(value))
+				return true;
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns a clip rectangle the size of the content box, or null when the image is not to
+		/// be clipped. For example, a content box of 20000 by 15000 gives a rectangle of 20000 by
+		/// 15000, whatever the scaled size of the image. The rectangle is also returned when the
+		/// image fits the box, because the image offsets can still move it over an edge.
+		/// </summary>
+		private ibex4.utils.ClipRect makeClippingArea(FOExternalGraphic word)
+		{
+			if (!isImageClipped(word))
+				return null;
+			
+			ibex4.utils.ClipRect clipping_area = new ibex4.utils.ClipRect();
+			clipping_area.inline_progression_dimension = word.content_inline_progression_dimension;
+			clipping_area.block_progression_dimension = word.content_block_progression_dimension;
+			return clipping_area;
+		}
+		
+		/// <summary>
+		/// Returns without output when the image reports a zero width or height in mps. The clip
+		/// rectangle comes from makeClippingArea and is null when the image is not to be clipped.
 		/// </summary>
 		private void  writeVectorImage(WriterAdapter adapter, AreaStack stack, TransformationStack tstack, FOExternalGraphic word, VectorImage vector_image, bool add_objects)
 		{
@@ -119,15 +172,7 @@
 				return ;
 			
 			RenderingContext rc = adapter.getRC();
-			ibex4.utils.ClipRect clipping_area = null;
-			// A clip rectangle the size of the content box is attached only when the string of
-			// property 139 is exactly "hidden". Otherwise the clip stays null.
-			if ("hidden".Equals(word.get(139).getString(word)))
-			{
-				clipping_area = new ibex4.utils.ClipRect();
-				clipping_area.inline_progression_dimension = word.content_inline_progression_dimension;
-				clipping_area.block_progression_dimension = word.content_block_progression_dimension;
-			}
+			ibex4.utils.ClipRect clipping_area = makeClippingArea(word);
 			
 			PDFTransparencyGroupXObject pdf = AbstactImageInvocationWriter.createXObjectAndMaybeTransparencyGroup(rc, vector_image);
 			ibex4.destinations.pdf.primitives.Name name = AbstactImageInvocationWriter.getImageNamePointer(vector_image, pdf);
@@ -153,7 +198,8 @@
 		
 		/// <summary>
 		/// The bitmap path follows the vector path but passes only the scaled sizes, with no
-		/// raw-to-scaled ratios.
+		/// raw-to-scaled ratios. The clip rectangle comes from makeClippingArea here too, so
+		/// property 139 has the same effect on a bitmap as on a vector image.
 		/// </summary>
 		private void  writeBitmapImage(WriterAdapter adapter, AreaStack stack, TransformationStack tstack, FOExternalGraphic word, LogicalImage logical_image, bool add_objects)
 		{
@@ -161,13 +207,8 @@
 				return ;
 			
 			RenderingContext rc = adapter.getRC();
-			ibex4.utils.ClipRect clipping_area = null;
-			if ("hidden".Equals(word.get(139).getString(word)))
-			{
-				clipping_area = new ibex4.utils.ClipRect();
-				clipping_area.inline_progression_dimension = word.content_inline_progression_dimension;
-				clipping_area.block_progression_dimension = word.content_block_progression_dimension;
-			}
+			ibex4.utils.ClipRect clipping_area = makeClippingArea(word);
+			
 			PDFTransparencyGroupXObject pdf = AbstactImageInvocationWriter.createXObjectAndMaybeTransparencyGroup(rc, logical_image);
 			ibex4.destinations.pdf.primitives.Name name = AbstactImageInvocationWriter.getImageNamePointer(logical_image, pdf);
 			BitmapInvocation pdf_invocation = new BitmapInvocation(logical_image, name, pdf, word.z_index, false);
